An effect that switches an entity's state right away can only name the one state it forces. Once that state ends, the entity goes wherever its own transitions lead, and the priority set on the effect does nothing in this mode. Designers who want "stagger now, then get up" as one reaction have no way to say so in a single effect. Let an immediate switch optionally name one state to follow the forced one, with its own enter count and using the effect's priority. It should be off by default, so existing ability data behaves as before, and the after-current-state mode should not change.

The effect has two ways to move an entity: it calls ChangeState at once, or it queues a prioritized request that the entity handles later. The data picks one of them through SwitchMode. In the Immediate branch the whole job is a single ChangeState call with StateType, EnterCount and the source, followed by a break. The comment there says openly that Priority is ignored. So an immediate switch controls the moment of entry and the number of replays, and nothing about what comes after.

That is a real gap for forced behaviour. The component's own description recommends Immediate for performances and reactions that must interrupt the current state, and those often come in two beats: a stagger and then a recovery, or a launch and then a landing. Today the second beat has to come from the entity's own transitions, which apply to every way of reaching that state, or from a second effect on the same ability. The second route probably works, but it relies on the two effects running in the right order and on their settings being kept in step by hand.

The pieces for doing this inside one effect already exist. The queued path is described as waiting until the current state itself asks to leave, and then choosing among requests by Priority. If I force the first state and then queue a request, the state that has to finish is the one I have just forced. That is exactly the meaning of a follow-up, so I need no new mechanism on the entity, only one more call in the Immediate branch.

Order matters, so the follow-up has to be queued after ChangeState returns. If it were queued first, it would already be pending while the old state is being left, and I would have to know how the state machine treats pending requests during a forced change. Queuing second avoids that question, provided ChangeState takes effect before it returns. The name Immediate and the description suggest it does, but that is worth checking in the entity code. If a forced change can be refused there, the follow-up would wait on whatever state stayed current.

I considered a list of follow-ups and decided against it. Every entry would be pending at the same time and would compete at the same exit, so the list would look like a sequence without behaving as one. For the same reason I do not offer a follow-up in AfterCurrentStateExit mode: the main request and the follow-up would both be candidates when the current state ends, and Priority, not the intended order, would decide between them. One follow-up, behind an immediate switch only, is the case the queue can express honestly.

For priority I reuse the existing Priority field. It has no effect in Immediate mode today, so giving it this role takes nothing away, and a second number would only leave the first one still looking meaningful when it is not. The tooltip has to say so, since it currently explains only that smaller values win. The enter count is different. EnterCount already applies to the forced state, and a stagger played three times should not imply three recoveries, so the follow-up gets its own count with the same minimum and default of 1.

Whether a follow-up exists needs an explicit checkbox. I cannot infer it from the state field, because I do not want to assume that StateType has a value meaning "none"; the default might be a perfectly legal state. The checkbox is a new serialized bool that defaults to false, so data saved without it keeps making exactly one call. A computed property combines it with the mode, and both the effect and the inspector visibility rules read that property. A box left ticked after someone changes the mode is then hidden and has no effect.

Take Immediate with StateType set to a stagger state, Priority 2 and EnterCount 1. The present lines call ChangeState with the stagger state and 1, and the 2 is never read. With a get-up state enabled as the follow-up and its count left at 1, the new lines make the same ChangeState call and then EnqueueStateRequest with the get-up state, 2, the ability and 1. The argument order differs between the two methods, with priority and source coming before the count in the queued call, so that needs care. With the same data switched to AfterCurrentStateExit, the follow-up settings are not consulted at all.

Repeated triggers look safe. The description says that a pending request for the same state from the same AbilityDataSO replaces the old one, so hitting a target twice forces the first state again and refreshes the follow-up without stacking it. The case I want to check is a different ability interrupting the forced state. The queued follow-up probably stays pending and may fire after the interrupting state, as any queued request would. The follow-up also competes with other sources at that exit, so a request with a smaller number can win; the description should say this plainly.

An EnterCount above 1 on the forced state should combine well with this. The description says that state re-enters itself first on each natural exit until the count is reached, so the follow-up should come after the last replay. That ordering belongs to the state machine, so I would confirm it there. The header comment and the branch comment also need new wording, because an immediate switch can now lead to a queued request that does use Priority.

Tests should pin down the calls and their order. Immediate with the box off gives one ChangeState and no request. Immediate with the box on gives ChangeState first, then one request carrying the follow-up state, Priority and the follow-up's own count. A case with EnterCount 3 and a follow-up count of 1 catches any mix-up between the two counts. AfterCurrentStateExit with the box still ticked gives only the main request. A play-mode check with a real entity would then cover the replay ordering and the repeated trigger.

@@ -1,6 +1,7 @@
 /*
  * Moves the target's Entity into a configured FSM state, either at once through ChangeState or by
- * queuing a prioritized request that the entity handles later. Both paths pass this ability as the
+ * queuing a prioritized request that the entity handles later. An immediate switch can also queue
+ * one follow-up state behind the state it has just forced. Every call passes this ability as the
  * source. TryResolveEntity finds the Entity by checking the Core's Root first and then searching
  * the parents. When no Entity is found, MissingTargetPolicy decides whether to log a warning or
  * skip silently.
@@ -30,8 +31,13 @@
             switch (data.SwitchMode)
             {
                 case EntityStateSwitchMode.Immediate:
-                    // Immediate ignores Priority; only the queued path uses it.
+                    // The immediate switch itself ignores Priority; only queued requests use it,
+                    // and that includes the follow-up.
                     entity.ChangeState(data.StateType, data.EnterCount, source);
+                    if (data.HasFollowUpState)
+                    {
+                        EnqueueFollowUpState(entity);
+                    }
                     break;
                 case EntityStateSwitchMode.AfterCurrentStateExit:
                     // Argument order differs from ChangeState, with priority and source coming
@@ -43,6 +49,20 @@
                     Debug.LogWarning($"[{nameof(RequestEntityStateEffect)}] Unsupported switch mode: {data.SwitchMode}");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queues the follow-up state. Call it only after ChangeState, so that the state the request
+        /// waits for is the forced one and not the state that was interrupted.
+        /// </summary>
+        private void EnqueueFollowUpState(Entity entity)
+        {
+            // The follow-up has its own enter count; EnterCount belongs to the forced state.
+            entity.EnqueueStateRequest(
+                data.FollowUpStateType,
+                data.Priority,
+                abilityDataSo,
+                data.FollowUpEnterCount);
         }
 
         private static void ReportMissingTarget(Core targetCore, string effectName, EntityStateRequestMissingTargetPolicy policy)
@@ -85,14 +105,16 @@
         AbilityComponentDocCategory.Gameplay,
         "请求实体状态",
         "让目标 Entity 立刻或延迟进入指定状态，并可连续进入多次。",
-        "SwitchMode=Immediate 会直接调用 Entity.ChangeState，适合需要马上打断当前状态的演出或强制行为；目标已经处于同一状态时也会交给 Entity/FSM 重进路径处理，从头重播目标状态。SwitchMode=AfterCurrentStateExit 会等当前状态自己发出转场时再由状态机按 Priority 统一处理，Priority 是整数且数值越小越优先，同优先级时后提交覆盖先提交；同一个 AbilityDataSO 重复提交同状态 pending 请求时会替换旧请求，不会堆积成多次进入。EnterCount 大于 1 时，目标状态每次自然想转出都会先重进同一状态，强制从头重播目标动画，直到达到配置次数。状态自身 self-transition 的无限自循环保护保留在 Entity 状态运行期，而不是由本 Effect 吞掉合法重触发。")]
+        "SwitchMode=Immediate 会直接调用 Entity.ChangeState，适合需要马上打断当前状态的演出或强制行为；目标已经处于同一状态时也会交给 Entity/FSM 重进路径处理，从头重播目标状态。SwitchMode=AfterCurrentStateExit 会等当前状态自己发出转场时再由状态机按 Priority 统一处理，Priority 是整数且数值越小越优先，同优先级时后提交覆盖先提交；同一个 AbilityDataSO 重复提交同状态 pending 请求时会替换旧请求，不会堆积成多次进入。EnterCount 大于 1 时，目标状态每次自然想转出都会先重进同一状态，强制从头重播目标动画，直到达到配置次数。状态自身 self-transition 的无限自循环保护保留在 Entity 状态运行期，而不是由本 Effect 吞掉合法重触发。" +
+        "SwitchMode=Immediate 时还可以启用一个后续状态：切换之后立刻按 Priority 排队，等刚进入的状态自己发出转场时再处理，并和其他来源的请求一起按 Priority 竞争。" +
+        "后续状态使用自己的进入次数，不受 EnterCount 影响；SwitchMode=AfterCurrentStateExit 时会忽略后续状态设置。")]
     [MovedFrom(true, null, "POB.Runtime")]
     public class RequestEntityStateEffectData : EffectComponentData<RequestEntityStateEffect>
     {
         [field: SerializeField]
         public DALROVO.FSMSystem.StateType StateType { get; private set; }
 
-        [field: SerializeField, Tooltip("数值越小越优先，和 StateTransition.Priority 口径一致。")]
+        [field: SerializeField, Tooltip("数值越小越优先，和 StateTransition.Priority 口径一致。Immediate 模式下只用于后续状态的排队请求。")]
         public int Priority { get; private set; }
 
         [field: SerializeField, Min(1)]
@@ -106,5 +128,27 @@
         /// </summary>
         [field: SerializeField]
         public EntityStateSwitchMode SwitchMode { get; private set; } = EntityStateSwitchMode.AfterCurrentStateExit;
+
+        /// <summary>
+        /// Off by default, so data saved without this field keeps making a single state change.
+        /// </summary>
+        [field: SerializeField, Tooltip("立刻切换后，再排队一个后续状态。")]
+        [field: ShowIf(nameof(SwitchMode), EntityStateSwitchMode.Immediate)]
+        public bool EnableFollowUpState { get; private set; }
+
+        [field: SerializeField, Tooltip("刚进入的状态自己发出转场时，请求进入的状态。")]
+        [field: ShowIf(nameof(HasFollowUpState))]
+        public DALROVO.FSMSystem.StateType FollowUpStateType { get; private set; }
+
+        [field: SerializeField, Min(1), Tooltip("后续状态的进入次数，和 EnterCount 互不影响。")]
+        [field: ShowIf(nameof(HasFollowUpState))]
+        public int FollowUpEnterCount { get; private set; } = 1;
+
+        /// <summary>
+        /// The follow-up only applies to Immediate. In the queued mode both requests would compete
+        /// at the same state exit, so a checkbox left on there has no effect.
+        /// </summary>
+        public bool HasFollowUpState =>
+            SwitchMode == EntityStateSwitchMode.Immediate && EnableFollowUpState;
     }
 }
